In the journals summary, picking another session member or another cube empties the entry list and drops every check. Someone who goes back to compare two sessions has to search again and tick the same entries again.

Coming back to a session already searched in this view should bring its search back: the filter text it was found with, a fresh list, and the checks on entries still listed, with a warning naming checked entries that are gone. A search that finishes after the user has moved on must not fill the new session's list. Sessions never searched start empty, as now.

The view treats every change of session as a fresh start. `OnSessionChanged` writes the new member, replaces `Descriptors` with an empty list, clears `SelectedEntryNumbers` and sets the session. `OnCubeChanged` empties the same two collections and resets the rights as well. That is correct as far as it goes, because entries of one session must not stay on screen under another. What is missing is any trace of the session being left, so the way back costs as much as the first visit.

Take a session with January chosen and the filter text "12". The search lists 0012, 0123 and 0412, and the user checks 0012 and 0123. The user switches to February, searches there for "7", and switches back. With the present lines January comes up with an empty list, no checks and "7" still in the filter, since nothing in `OnSessionChanged` touches the text. The user has to retype "12", search, and find the two entries again.

With the new lines, leaving January stores its search: the filter text "12" and the checked numbers 0012 and 0123. On the return the text goes back to "12", the checks go back into `SelectedEntryNumbers`, and `FindEntries` runs. If 0123 has been deleted in the meantime, the list holds 0012 and 0412, only 0012 is checked, and a warning names 0123.

I run the search again rather than keep the old `Descriptors` and show them. Keeping them would be quicker, but the actions on checked entries depend on each entry's status, and other users can approve, post or delete while the user looks at another session. A stale list would offer actions that no longer fit. A fresh search costs one request and shows what is true now.

A search has to be tied to the cube together with its chosen members, not to the cube alone. Two months in the same cube are different sessions with different entries, and switching between them is probably the most common case. So I derive a key from the cube's id and the selected member of each session dimension, joined by line breaks, which should not occur in a member name. A dimension without a choice contributes an empty part, so an incomplete session never shares a key with a complete one.

The record of the running search carries its own key. I could compute the key at the moment of leaving, but then the order of statements in `OnSessionChanged` would decide whether the search lands under the old or the new member. With the key stored at search time, the only ordering that matters is that the search is remembered before the checks are cleared, and both handlers do that.

The remembered text is the one the list was found with, not whatever stands in the filter box when the user leaves. If someone types "9" after finding entries with "12" and moves on without searching, bringing back "9" would produce a list they never saw. `FindEntries` therefore takes the session key and the filter text at its start, before it awaits anything, and only makes that search the active one once its result is accepted.

Automatic searches make an existing hazard more likely. `FindEntries` awaits the service and then assigns `Descriptors` without asking whether the session is still the one it asked for. Someone flicking through months could get January's entries under February. After the await I compare the key with the current one and return if they differ or if no cube is selected. In that case nothing is assigned: not the list, not the checks, not the active search.

Stored searches stay in the dictionary after they are restored. If the user leaves while a restored search is still running, or if that search fails, there is no active search to store, and the earlier one is still there for the next visit. When it succeeds, leaving again overwrites it with the current text and checks. The dictionary grows only with the sessions searched in one view instance, so I see no need for a limit.

A failed restore deserves a closer look. `FindEntries` goes through `Run`, so the error is handled there and control comes back to the restoring code with no active search. The warning is skipped then, because an empty list would otherwise make every checked entry look gone. The text and the checks stay in place, so pressing search again picks up where the restore broke off, and the existing `IntersectWith` drops any check whose entry is not found.

I add the checks before the search and not after it, because that same `IntersectWith` already keeps checks only on listed entries. Silence about the dropped ones is fine for a manual search, where the user has just changed the criteria. On a return it is not: the user left with two checks and finds one. So after a restore I compare the stored numbers with the listed ones and name the difference through `ShowWarning`, which needs no new kind of message.

In `OnCubeChanged` the restore comes after `SetSession`, which itself comes after single-member dimensions get their only member. Earlier than that, the key would miss those members on a first visit. The choices in the other dimensions are probably still on the cube's view models when it is selected again, since the cube is looked up in the same `JournalCubes` list. If they were not, the key would simply not match and the session would start empty, as it does today.

`OnSessionChanged` has to await the search, so it returns a `Task` instead of nothing. The markup probably calls it from a lambda, which compiles either way, and Blazor then awaits the handler; this is the one thing to check when building. I know that other view models use the nested `GroupViewModel` and `CanDeleteStatuses` of this class, and neither is affected.

Tests should pin down the return to a session and to a cube: text restored, service asked again, checks kept only on listed entries, missing ones named in the warning. A session never searched must trigger no request and keep the text that stands in the box. The late result needs a case of its own, with a service call held open while the member changes: the new session's list must stay empty. One more should make the restored search throw once and confirm that the next return tries it again.

@@ -4,7 +4,8 @@
  * editing service as the session. It then searches entries with filters built from that session
  * and applies approve, post, unpost or delete to the checked entries. Checks are kept as entry
  * numbers in SelectedEntryNumbers, and the user's rights come from ActiveUserRoles. Most actions
- * go through Run, which shows any error and re-renders.
+ * go through Run, which shows any error and re-renders. The last search of every session left in
+ * this view is remembered with its checks, and runs again when the user comes back to the session.
  */
 using Microsoft.AspNetCore.Components;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Core;
@@ -44,6 +45,32 @@
     public HashSet<string> SelectedEntryNumbers { get; } = new();
 
     /// <summary>
+    /// A search that has listed entries: the session it was run for, the filter text it was run
+    /// with, and the entries that were checked when the user left the session.
+    /// </summary>
+    private sealed record EntrySearch(string SessionKey, string NumberFilter, IReadOnlyList<string> CheckedNumbers);
+
+    /// <summary>
+    /// The last search of each session the user has left, by session key. It lives as long as the
+    /// view does.
+    /// </summary>
+    private readonly Dictionary<string, EntrySearch> _leftSearches = new();
+
+    /// <summary>
+    /// The search that found the listed entries. This is null until a search has succeeded for the
+    /// current session.
+    /// </summary>
+    private EntrySearch _activeSearch;
+
+    /// <summary>
+    /// Identifies the selected cube together with its chosen session members. A dimension without a
+    /// chosen member gives an empty part.
+    /// </summary>
+    private string SessionKey => string.Join("\n", SelectedCube.SessionDimensions
+        .Select(d => d.SelectedMember)
+        .Prepend(SelectedCube.Id));
+
+    /// <summary>
     /// This is true for a cube that has no session dimensions, because All returns true on an empty
     /// sequence.
     /// </summary>
@@ -81,6 +108,8 @@
         // view without a cube, entries, checks or rights.
         SelectedCubeId = e.Value?.ToString();
         var cube = JournalCubes.FirstOrDefault(x => x.Id == SelectedCubeId);
+        // The search of the cube being left is stored while its checks are still there.
+        RememberSearch();
         SelectedCube = null;
         Descriptors = new();
         SelectedEntryNumbers.Clear();
@@ -102,15 +131,20 @@
             foreach (var dimension in SelectedCube.SessionDimensions.Where(d => d.Members.Count == 1))
                 dimension.SelectedMember = dimension.Members[0].Name;
             SetSession();
+            // The session key is complete only now that the single members are chosen.
+            await RestoreSearch();
         });
     }
 
-    private void OnSessionChanged(DimensionViewModel dimension, string member)
-    {
+    private async Task OnSessionChanged(DimensionViewModel dimension, string member)
+    {
+        // The search of the session being left is stored while its checks are still there.
+        RememberSearch();
         dimension.SelectedMember = member;
         Descriptors = new();
         SelectedEntryNumbers.Clear();
         SetSession();
+        await RestoreSearch();
     }
 
     /// <summary>
@@ -122,11 +156,53 @@
         .Select(d => new SessionElement { DimensionName = d.Name, HierarchyName = d.Name, ElementName = d.SelectedMember }).ToList());
 
     /// <summary>
+    /// Stores the search behind the listed entries, with the current checks, under the session it
+    /// was run for. Without such a search, what was stored for the session before is kept.
+    /// </summary>
+    private void RememberSearch()
+    {
+        if (_activeSearch == null) return;
+
+        _leftSearches[_activeSearch.SessionKey] = _activeSearch with { CheckedNumbers = SelectedEntryNumbers.ToList() };
+        _activeSearch = null;
+    }
+
+    /// <summary>
+    /// Runs the remembered search of the current session again, if there is one. The entries are
+    /// read anew, because their statuses may have changed since the user left the session.
+    /// </summary>
+    private async Task RestoreSearch()
+    {
+        // A session that was never searched keeps its empty list and the filter text as it stands.
+        if (!_leftSearches.TryGetValue(SessionKey, out var search)) return;
+
+        // The checks are put back before the search, which then drops those on entries it does not
+        // find.
+        EntryNumberFilter = search.NumberFilter;
+        SelectedEntryNumbers.UnionWith(search.CheckedNumbers);
+        await FindEntries();
+
+        // The search failed, or the user has moved on while it ran. The list then says nothing
+        // about the remembered checks.
+        if (_activeSearch?.SessionKey != search.SessionKey) return;
+
+        // For example, remembered checks {A, B} with found {B, C} name A in the warning.
+        var missing = search.CheckedNumbers.Except(Descriptors.Select(x => x.EntryNumber)).ToList();
+        if (missing.Count > 0)
+            _notificationService.ShowWarning("These checked entries are no longer listed:\n" + string.Join("\n", missing));
+    }
+
+    /// <summary>
     /// The entries of the session members whose number contains the filter text, deleted and
-    /// invalid entries left out.
+    /// invalid entries left out. A result that arrives after the user has moved to another session
+    /// is dropped.
     /// </summary>
     private Task FindEntries() => Run(async () =>
     {
+        // The session and the filter text are taken before the request, because the user can change
+        // both while it runs.
+        var search = new EntrySearch(SessionKey, EntryNumberFilter, []);
+
         // One Equal filter is added per session dimension. For example, a filter text of "12" adds
         // a Contains filter that matches entry numbers such as "0123".
         var filters = SelectedCube.SessionDimensions
@@ -139,6 +215,11 @@
 
         var result = await _soltaRoDataService.GetJournalDescriptors(SelectedCube.Name, filters,
             new JournalEntrySortOption { SortType = JournalEntrySortType.EntryNumberSort, SortAscending = true });
+        // These entries belong to the session the search was run for, so they must not be listed
+        // under another one.
+        if (SelectedCube == null || SessionKey != search.SessionKey) return;
+
+        _activeSearch = search;
         Descriptors = result.Select(x => new JournalEntryDescriptorItemViewModel(SelectedCube.Name, x)).ToList();
         // Checks survive only on entries still listed. For example, checked {A, B} with found {B,
         // C} leaves {B}.
